Each dice roll plays its rolling effect over one of four backgrounds picked at random, and the pick takes no account of what the previous roll showed. The same picture can therefore come up two or more times running, which makes the variety hard to notice. A roll should never use the background that the roll just before it used, including when the two rolls happen in different dice turns. The other three should stay equally likely, and the first roll after the game starts should still be able to show any of the four.

When a roll reaches its effect step, the present code creates a fresh `System.Random`, calls `Next(4)` and switches on the result to choose between `r_rolling01` and `r_rolling04`. Nothing outlives that choice. The generator and the chosen name are both locals of the step, so the next roll starts with no idea of what was just on screen. Each roll has a one in four chance of repeating the last picture, and with only four pictures that happens often enough to make the effect look static.

To avoid a repeat, something has to remember the last pick, and the question is where it lives. An instance field is the obvious place, but it would probably do nothing useful. The phase is constructed with `new PlayDicePhase()` by the code that runs the battle sequence, and a roll normally ends the phase, so the next roll most likely belongs to another object. A private static index survives that. Its starting value of -1 means that no roll has happened yet, and the parameterless constructor keeps working as it does today.

For the pick itself I could draw with `Next(4)` in a loop until the result differs from the last one. That works, but it has no fixed number of draws and says less clearly what is meant. I prefer to step forward from the last index by a random distance of 1 to 3 and wrap around with a remainder. A distance of 0 or 4 would land on the same picture, and neither can be drawn, because the upper bound of `Next(1, count)` is exclusive. One draw is enough, and the three remaining pictures each correspond to exactly one distance, so they stay equally likely.

Take a previous roll that showed `r_rolling03`, which is index 2. Under the present lines the next draw can be 0, 1, 2 or 3, and a 2 shows `r_rolling03` again. Under the new lines a distance of 1 gives index 3 and `r_rolling04`, a distance of 2 gives 4, which wraps to 0 and `r_rolling01`, and a distance of 3 gives 5, which wraps to 1 and `r_rolling02`. Index 2 cannot be reached.

The first roll needs its own branch. If the starting value of -1 went through the stepping formula, distances of 1 to 3 would give indexes 0 to 2, and `r_rolling04` could never open a session. So while the stored index is negative I draw from the full range, which matches what happens today.

The switch also stops being a good shape for this. The pick now needs an index it can do arithmetic on and the number of pictures, so the four names move into an array in the same order, and the bounds come from its length. The starting value of `string.Empty` goes away too. It was never shown, since `Next(4)` only returns values the switch handles. `PlayEffect` still receives one of the same four names in the same argument, along with the move count and the same callback. The summary at the top of the file describes what a roll does, so it should mention the new rule.

The static index is written at the moment of the pick, just before the effect starts, so a roll counts as having used its background even if the effect is cut short. It is held in memory only and goes back to -1 when the application restarts, so the first roll of a new session may match the last roll of the previous one. I think that is acceptable and not worth saving anything for. I add no locking, as phases are probably driven only from Unity's main thread.

A test should make a long run of picks and check that no two neighbours are equal, that every name is one of the four, and that each of them turns up. It should run across more than one phase object, because an instance field would pass a test confined to one. A separate case should reset the index to -1 before each of many picks and confirm that `r_rolling04` can come first, since that is what a careless simplification of the formula would lose.

@@ -4,8 +4,8 @@
  * player's dice event, and enables party editing and retire only when no moves are pending. Tick
  * checks game over, no dice, pending moves and the ability limit, in that order. Failing all of
  * these, it counts idle time and notifies the player once. A roll runs a focus step and the
- * rolling effect through a serial pool, then EndDice unsubscribes, hides the square info, shows
- * the pip view and ends with CLICK_DICE.
+ * rolling effect, whose background always differs from the previous roll's, through a serial pool,
+ * then EndDice unsubscribes, hides the square info, shows the pip view and ends with CLICK_DICE.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 		private bool _isNoDiced = false;
 		private bool _isAbilityOverd = false;
 
+		/// <summary>
+		/// Background images for the rolling effect; each roll shows one of them.
+		/// </summary>
+		private static readonly string[] ROLLING_BG_IMAGE_NAMES = {
+			"r_rolling01", "r_rolling02", "r_rolling03", "r_rolling04"
+		};
+
+		/// <summary>
+		/// Index of the background used by the previous roll, or -1 before the first roll.
+		/// Static, so that it carries over from one phase object to the next.
+		/// </summary>
+		private static int _lastRollingBgIndex = -1;
+
 		public PlayDicePhase()
 		{
 		}
@@ -158,24 +171,7 @@
 			processes.Register(caller =>
 			{
 				ViewManager.GetInstance().ShowBlackLayer();
-				string bgImageName = string.Empty;
-				var random = new System.Random();
-				// Next(4) returns 0 to 3, which picks one of the four background names.
-				switch (random.Next(4))
-				{
-					case 0:
-						bgImageName = "r_rolling01";
-						break;
-					case 1:
-						bgImageName = "r_rolling02";
-						break;
-					case 2:
-						bgImageName = "r_rolling03";
-						break;
-					case 3:
-						bgImageName = "r_rolling04";
-						break;
-				}
+				string bgImageName = PickRollingBgImageName();
 				// The effect is given the move count, and the black layer is hidden in its
 				// completion callback before the pool advances.
 				var effect = DiceRollEffectView.PlayEffect(player.remainedMoveCount, () => 
@@ -198,6 +194,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Picks the background for a roll, never the one that the previous roll used.
+		/// </summary>
+		private static string PickRollingBgImageName()
+		{
+			int count = ROLLING_BG_IMAGE_NAMES.Length;
+			var random = new System.Random();
+			// A step of 1 to count - 1 from the last index reaches each of the others evenly.
+			int index = (_lastRollingBgIndex < 0)
+				? random.Next(count)
+				: (_lastRollingBgIndex + random.Next(1, count)) % count;
+			_lastRollingBgIndex = index;
+			return ROLLING_BG_IMAGE_NAMES[index];
+		}
+
+
 		private void GameOver()
 		{
 			if (_isGameOvered) return;
